A progress panel lays itself out as if a hidden label were still there. When ShowCaption or ShowDescription is off, or a label's text is empty, that label is still measured. Its height and width still count toward the auto-size width and height. Its rectangle still counts toward the block that ContentAlignment positions. As a result, an auto-sized panel showing only the caption is taller than it needs to be, and the visible elements are shifted off-centre. Only labels that are actually drawn should take part in the preferred size and in the alignment of the content block.

CalcRects always computes captionBounds and descriptionBounds, whether or not the labels will be drawn. The painter checks ShouldDrawCaption and ShouldDrawDescription before drawing, so a hidden label's rectangle is never painted. The problem is that CalcContentBoundRect unions all three rectangles with no such check. It takes the minimum Y and the maximum Right and Bottom over the image, caption and description. That union is what CalcContentElementOffset hands to the alignment arrangement, so an invisible rectangle moves everything else.

The rectangle really exists even when its label is hidden. The Description getter falls back to a default text, and GetDescriptionCorner places the description below the caption whenever ShouldDrawCaption is true. Take a panel that shows only the caption. Its description rectangle still sits at captionCorner.Y plus the caption height plus the gap, below the visible caption.

Here is a concrete case. ContentRect is at 0,0 and 200 by 60, the image is 32 by 32, ImageHorzOffset is 8 and AnimationToTextDistance is 10, so the text starts at X 50. The caption is 16 high and 120 wide. The hidden description measures 14 high and 90 wide, and the gap is 4. The image spans Y 14 to 46, and the caption spans 22 to 38. The phantom description starts at 42 and ends at 56.

Today the bound rect runs from 14 to 56, a height of 42. With a vertically centred alignment the arrangement probably puts a 42-high block at Y 9, so every element moves up 5 pixels. If only the image and caption are counted, the block is 32 high, lands at Y 14 and stays where it is.

The auto-size path has the same flaw. PreferredHeight always adds the caption height, the description height and CaptionToDescriptionDistance. PreferredWidth always takes the wider of the two measured labels. With padding 4 and 4, today's preferred height is max(32, 16 + 14 + 4) + 8 + 2 = 44. It should be max(32, 16) + 10 = 42. ProgressPanel returns CalcPreferredSize from its size logic, so the panel grows by those phantom pixels when AutoHeight is on. The width grows too whenever the hidden label is the wider one.

I could instead make CalcCaptionBounds and CalcDescriptionBounds return an empty rectangle for hidden labels. But an empty rectangle sits at 0,0, and the Min over Y in CalcContentBoundRect would pull the block's top to zero, which is worse. The bounds properties are also public, and I don't want to change what they report. So I keep the label rectangles as they are. CalcContentBoundRect will start from the image and fold in the caption and the description only when the matching ShouldDraw property is true.

For the size, I add two small private helpers next to GetCaptionSize and GetDescriptionSize. One gives the height of the drawn label block: each visible label's height, plus the gap only when both are drawn. The other gives the width of the wider drawn label, or 0 when there are none. PreferredHeight and PreferredWidth use these helpers in place of the unconditional sums, and their example comments get a hidden-label case. The measurement itself still goes through EnsureGraphics. The X start of the bound rect, the ImageHorzOffset and AnimationToTextDistance terms in PreferredWidth, and the plus 2 all stay as they are.

For edge cases: with both labels visible, the new helpers give exactly the old sums, and the bound rect folds in every element, so nothing changes. With no labels, CalcRects already skips the offset, and the bound rect becomes just the image span. The preferred height becomes the image height plus padding plus 2, rather than including text that is never drawn. Tests should cover a few cases. With ShowDescription off, the preferred height is max(image, caption) plus padding plus 2. With ShowCaption off, there is no caption height and no gap. With both on, the values are unchanged. With only the caption shown and a middle alignment, ImageBounds.Y stays at the image's own centred position.

@@ -77,9 +77,24 @@
             // The block starts ImageHorzOffset left of the image, so the leading offset moves with
             // the block when it is aligned; the result is clamped at 0.
             bounds.X = Math.Max(0, ImageBounds.X - ImageHorzOffset);
-            bounds.Y = Math.Min(ImageBounds.Y, Math.Min(CaptionBounds.Y, DescriptionBounds.Y));
-            bounds.Width = Math.Max(0, Math.Max(ImageBounds.Right, Math.Max(CaptionBounds.Right, DescriptionBounds.Right)) - bounds.X);
-            bounds.Height = Math.Max(0, Math.Max(ImageBounds.Bottom, Math.Max(CaptionBounds.Bottom, DescriptionBounds.Bottom)) - bounds.Y);
+            int top = ImageBounds.Y;
+            int right = ImageBounds.Right;
+            int bottom = ImageBounds.Bottom;
+            // Labels that are not drawn take no part in the block, so a hidden label cannot
+            // stretch it and throw the alignment off.
+            if(ShouldDrawCaption) {
+                top = Math.Min(top, CaptionBounds.Y);
+                right = Math.Max(right, CaptionBounds.Right);
+                bottom = Math.Max(bottom, CaptionBounds.Bottom);
+            }
+            if(ShouldDrawDescription) {
+                top = Math.Min(top, DescriptionBounds.Y);
+                right = Math.Max(right, DescriptionBounds.Right);
+                bottom = Math.Max(bottom, DescriptionBounds.Bottom);
+            }
+            bounds.Y = top;
+            bounds.Width = Math.Max(0, right - bounds.X);
+            bounds.Height = Math.Max(0, bottom - bounds.Y);
             return bounds;
         }
         protected Point CalcContentElementOffset() {
@@ -265,6 +280,26 @@
         protected internal Size GetDescriptionSize() {
             int maxWidth = OwnerControl.AutoWidth ? 0 : Math.Max(0, ContentRect.Right - GetTextOffsetX());
             return EnsureGraphics(() => DescriptionPaintAppearance.CalcTextSizeInt(GInfo.Cache, Description, maxWidth));
+        }
+        int GetLabelBlockHeight() {
+            // Only drawn labels count; the gap between them applies only when both are drawn.
+            int height = 0;
+            if(ShouldDrawCaption)
+                height += GetCaptionSize().Height;
+            if(ShouldDrawDescription)
+                height += GetDescriptionSize().Height;
+            if(ShouldDrawCaption && ShouldDrawDescription)
+                height += CaptionToDescriptionDistance;
+            return height;
+        }
+        int GetLabelBlockWidth() {
+            // The wider of the drawn labels, or 0 when none is drawn.
+            int width = 0;
+            if(ShouldDrawCaption)
+                width = Math.Max(width, GetCaptionSize().Width);
+            if(ShouldDrawDescription)
+                width = Math.Max(width, GetDescriptionSize().Width);
+            return width;
         }
         internal Size CalcPreferredSize() {
             // Each axis is handled separately: an auto-sized axis uses the measured preferred
@@ -287,17 +322,18 @@
         #endregion
         protected int PreferredHeight {
             get {
-                // Preferred height is the taller of the image and the label block, plus padding
-                // plus 2. For example, image 32 against 16 + 14 + 4 = 34, with padding 4 + 4,
-                // gives 34 + 8 + 2 = 44.
-                return Math.Max(this.ImageHeight, GetCaptionSize().Height + GetDescriptionSize().Height + CaptionToDescriptionDistance) + OwnerControl.Padding.Top + OwnerControl.Padding.Bottom + 2;
+                // Preferred height is the taller of the image and the drawn label block, plus
+                // padding plus 2. For example, image 32 against 16 + 14 + 4 = 34, with padding
+                // 4 + 4, gives 34 + 8 + 2 = 44; with the description hidden it is 32 + 8 + 2 = 42.
+                return Math.Max(this.ImageHeight, GetLabelBlockHeight()) + OwnerControl.Padding.Top + OwnerControl.Padding.Bottom + 2;
             }
         }
         protected int PreferredWidth {
             get {
-                // Preferred width is the wider label, plus the image, offset, gap and padding,
-                // plus 2. For example, max(120, 90) + 32 + 8 + 10 + 4 + 4 + 2 = 180.
-                return Math.Max(GetCaptionSize().Width, GetDescriptionSize().Width) + this.ImageWidth + this.ImageHorzOffset + AnimationToTextDistance + OwnerControl.Padding.Left + OwnerControl.Padding.Right + 2;
+                // Preferred width is the wider drawn label, plus the image, offset, gap and
+                // padding, plus 2. For example, max(120, 90) + 32 + 8 + 10 + 4 + 4 + 2 = 180;
+                // with the caption hidden it is 90 + 60 = 150.
+                return GetLabelBlockWidth() + this.ImageWidth + this.ImageHorzOffset + AnimationToTextDistance + OwnerControl.Padding.Left + OwnerControl.Padding.Right + 2;
             }
         }
         protected int OriginalWidth { get { return this.OriginalSize.Width; } }
